Importing a second file on the same open form can reuse the workflow stages from the first. When the new file's columns match no stage, ValidateStage leaves the old stage and column names in place, and the import then writes against them. Stage and column names are also joined with commas and split again, so a caption containing a comma is broken apart. Blanks next to the bracket stay in the stage name, and standard captions are only recognised with exact case. A missing mandatory link is reported one at a time. Stage validation should reflect only the current file, keep captions intact, and report every missing mandatory link at once.

ValidateStage sorts the selected columns of the loaded file into two groups. It skips the fixed task fields. For each remaining column it takes the text before the first bracket as a stage name. It looks that name up in the order's workflow template by DESCRIPTION. Matches go back to btnImport_Click through the ref parameter sValidStages, and the paired file captions go into sExelColumnNames. Names that do not match go into oArrCustomNames for the custom-property step. The results then flow into ModifyWBS_BulkCopy, so whatever this method leaves in sValidStages is what the import writes against.

The first real problem is stale output. oArrCustomNames is recreated at the start of every call, but sValidStages and sExelColumnNames are not reset. The present comments say so: when only standard fields are selected, "sValidStages is left as passed in". When nothing matches, "sValidStages and sExelColumnNames keep their earlier values". The no-order path returns 2 without touching them either. btnImport_Click passes the field sStageNames, which starts as null and survives between clicks.

Here is a concrete case. On the first click a file with a "Design(Plan)" column matches the template, so sStageNames becomes {"Design"}. Suppose that import fails, or the user simply picks another file with only standard columns. The second click returns 1 and leaves sStageNames as {"Design"}, and ModifyWBS_BulkCopy receives a stage that is not in the current file. The fix is to set sValidStages and sExelColumnNames to null at the start of each call. null is exactly what the first call on a fresh form produces in those paths today. The rest of the import therefore probably already copes with it, although ModifyWBS_BulkCopy's handling of null still has to be checked.

The second problem is how the matched pairs are built. Matched stages and captions are appended to sStageList and sColumnList with a trailing comma, trimmed, and then Split on ','. Take a caption "Review, Final(Plan)" whose stage "Review, Final" is in the template. The result today is sValidStages {"Review", " Final"} and sExelColumnNames {"Review", " Final(Plan)"}. Neither entry names a real stage or a real column. The string round trip exists only to turn two growing lists into arrays. I will collect the matches in two ArrayLists instead and convert them with ToArray(typeof(string)). The same caption then gives {"Review, Final"} and {"Review, Final(Plan)"}. Pairing by index stays exact, because each pair is added in the same branch.

The matching loop also uses a separate iIndex counter that is advanced mid-loop, with a comment explaining why it must be advanced on every pass. A plain for loop over sStages, using the already declared iIndex, makes the pairing with sColumns[iIndex] obvious. The return-2 check uses oArrCustomNames.Capacity, which works only because the list is recreated with capacity 0 and grows only in the unmatched branch. The code then depends on ArrayList's growth policy. Count says what is meant, so the manual capacity bumps in both loops can go.

The third problem is the stage name itself. Substring(0, iBracket) keeps whatever blanks surround the name, so "Design Review (Plan)" yields "Design Review " with a trailing blank. That exact string is what gets sent on as a stage or a custom name. A caption with a leading blank, such as " Design(Plan)", yields " Design", which cannot equal a template DESCRIPTION of "Design". I will move this into a small helper that trims the part before the bracket.

If that trimmed part is empty, as in " (Plan)" where the bracket sits at position 1, the helper falls back to the whole caption, trimmed. This keeps the current rule that a bracket at position 0 does not split the caption. It also avoids producing an empty stage name that would be filtered as DESCRIPTION=''.

I will deliberately keep the caption that goes into oArrColumns untrimmed. It ends up in sExelColumnNames, and in the no-order and no-template paths it becomes oArrCustomNames. The later steps probably use it to find the file's column in oDsExcel, so it must stay exactly as the file spells it.

The standard-field check is Array.IndexOf, which is exact and case-sensitive, and its doc comment spells out that "task name" is not skipped. A lower-case or space-padded header for a fixed field therefore falls through to the stage check. It becomes either a bogus stage lookup or a custom property named after a built-in field. Comparing trimmed captions with OrdinalIgnoreCase against sStandardExcelFields is the natural fix. It also stops a header like "SL_NO" being treated as a custom column. That comment must be corrected, because its example becomes false.

The mandatory-link checks throw on the first of TASK_ID, PARENT_ID and GENO_KEY that has a null LINK. A user with two unlinked fields fixes one in the advanced options and only then learns about the other. I will move the three filters into a helper that walks the same fields in the same order. It collects the existing messages and joins them with "\n". When exactly one link is missing, the message is character for character what it is today, so only the multi-field case reads differently. The filter string is still built the same way, for example "LINK IS NULL and ORGINAL='PARENT_ID'". The check stays in the first try block, so it still returns only ex.Message in sErr.

An alternative would be to have btnImport_Click reset sStageNames before calling ValidateStage. That would fix only one caller and would leave sExelColumnNames stale, and the method's own contract would still be misleading. Resetting inside the method puts the guarantee where the data is produced. Rewriting the method around a single list of stage/column pair objects is another alternative. It would force changes to ModifyWBS_BulkCopy's string[] parameter, which other parts of the form depend on, so I keep the arrays.

Two behaviours stay as they are. In the matched-template path, oArrCustomNames keeps holding the bracket-stripped stage names, now trimmed. In the other paths it keeps holding the full captions. The field comment already documents this split, and ValidateCustomProperties probably relies on it, so I only adjust the wording to mention the trimming. The return values -1, 1 and 2 keep their meanings, and the DESCRIPTION filter keeps doubling single quotes.

Several comments have to follow the code. These are the doc comments on sExelColumnNames, oArrCustomNames, sStandardExcelFields and ValidateStage, the "left as passed in" remark, and the comment that explained the capacity trick. sStageList and sColumnList become unused and go away.

A test should pin several things down. Two consecutive calls on one form, the second with only standard columns, must leave sValidStages and sExelColumnNames null. A matched caption containing a comma must come back as a single entry in both arrays. "Design Review (Plan)" and " Design(Plan)" must match template descriptions "Design Review" and "Design". "task name" must be skipped. With TASK_ID and GENO_KEY both unlinked, the message must contain both existing sentences in that order, separated by a newline. With only PARENT_ID unlinked, the message must equal today's text exactly.

@@ -25,7 +25,8 @@
         private string[] sSheets;
         /// <summary>
         /// Set by ValidateStage to the file column names whose stage part matched a workflow stage,
-        /// index-aligned with the stages it returns in sValidStages.
+        /// index-aligned with the stages it returns in sValidStages; null after a call in which no
+        /// column matched, so names from an earlier file never carry over.
         /// </summary>
         private string[] sExelColumnNames;
         private string[] sCustomProperty;
@@ -140,8 +141,8 @@
         private string sOriginCode = string.Empty;
         /// <summary>
         /// Recreated by each ValidateStage call; afterwards it holds either the full selected
-        /// column names (no order, or no stages found) or only the bracket-stripped names that
-        /// matched no stage.
+        /// column names (no order, or no stages found) or only the bracket-stripped, trimmed
+        /// stage names that matched no stage.
         /// </summary>
         private System.Collections.ArrayList oArrCustomNames = new System.Collections.ArrayList(0);
 
@@ -192,9 +193,9 @@
         private DevExpress.XtraTreeList.TreeList xtlTasks;
 
         /// <summary>
-        /// Captions that ValidateStage treats as fixed task fields and skips. Matching is exact and
-        /// case-sensitive, so "Task Name" is skipped while "Design Review(Plan)" or "task name"
-        /// goes on to the stage check.
+        /// Captions that ValidateStage treats as fixed task fields and skips. Matching ignores case
+        /// and surrounding spaces, so "Task Name", "task name" and " Task Name " are skipped while
+        /// "Design Review(Plan)" goes on to the stage check.
         /// </summary>
         private static readonly string[] sStandardExcelFields = new string[]
         {
@@ -495,7 +496,9 @@
         /// <summary>
         /// Returns -1 with sErr on failure, 1 when every selected non-standard column matched a
         /// workflow stage or there were none, and 2 when some names are left for custom properties
-        /// in oArrCustomNames.
+        /// in oArrCustomNames. sValidStages and sExelColumnNames are reset to null at the start and
+        /// afterwards hold only the pairs matched by this call. Every missing mandatory link is
+        /// reported in one message.
         /// </summary>
         private int ValidateStage(ref string[] sValidStages, ref string sErr)
         {
@@ -506,12 +509,15 @@
             string[] sStages;
             string[] sColumns;
             string sDate = string.Empty;
-            string sStageList = string.Empty;
-            string sColumnList = string.Empty;
             System.Collections.ArrayList oArrStages = new System.Collections.ArrayList(0);
             System.Collections.ArrayList oArrColumns = new System.Collections.ArrayList(0);
-            // Reset so the custom names reflect only this call.
+            System.Collections.ArrayList oArrMatchedStages = new System.Collections.ArrayList(0);
+            System.Collections.ArrayList oArrMatchedColumns = new System.Collections.ArrayList(0);
+            // Reset so the custom names, stages and column names reflect only this call; a stage
+            // list left from an earlier file must not reach the import.
             oArrCustomNames = new System.Collections.ArrayList(0);
+            sValidStages = null;
+            sExelColumnNames = null;
             sErr = string.Empty;
             oDsStage = new System.Data.DataSet();
             try
@@ -537,14 +543,11 @@
                         throw new System.Exception("Please select a project file with data.");
                 }
                 iRet = 0;
-                // Each filter finds a field row that was not linked to any file column; TASK_ID,
-                // PARENT_ID and GENO_KEY are mandatory.
-                if (oDsWrenchFields.Tables[0].Select("LINK IS NULL and ORGINAL='TASK_ID'").Length != 0)
-                    throw new System.Exception("Task Id is not linked with wrench fields \n Please check this with advanced options");
-                if (oDsWrenchFields.Tables[0].Select("LINK IS NULL and ORGINAL='PARENT_ID'").Length != 0)
-                    throw new System.Exception("Parent Id is not linked with wrench fields \n Please check advance options");
-                if (oDsWrenchFields.Tables[0].Select("LINK IS NULL and ORGINAL='GENO_KEY'").Length != 0)
-                    throw new System.Exception("Geneology is not linked with wrench fields \n Please check this with advanced options");
+                // TASK_ID, PARENT_ID and GENO_KEY are mandatory. Every missing link is collected
+                // first so one message names them all instead of stopping at the first.
+                string sMissingLinks = GetMissingMandatoryLinks();
+                if (sMissingLinks != string.Empty)
+                    throw new System.Exception(sMissingLinks);
             }
             catch (System.Exception ex)
             {
@@ -560,23 +563,16 @@
                 foreach (System.Data.DataRow oRow in oDSExelClone.Tables[0].Select("SSELECT=1"))
                 {
                     string sField = oRow["FIELD"].ToString();
-                    if (System.Array.IndexOf(sStandardExcelFields, sField) >= 0)
+                    if (IsStandardExcelField(sField))
                         continue;
 
-                    oArrColumns.Capacity = oArrColumns.Capacity + 1;
-                    oArrStages.Capacity = oArrStages.Capacity + 1;
-                    // Text before the first bracket is taken as the stage name: "Design
-                    // Review(Plan)" gives stage "Design Review" and keeps the full caption as its
-                    // column. A bracket at position 0 is not split.
-                    int iBracket = sField.IndexOf("(");
-                    if (iBracket > 0)
-                        oArrStages.Add(sField.Substring(0, iBracket));
-                    else
-                        oArrStages.Add(sField);
+                    // The stage part is compared with the template while the full caption is kept
+                    // unchanged as the column name, since it must still find the file's column.
+                    oArrStages.Add(GetStageName(sField));
                     oArrColumns.Add(sField);
                 }
 
-                // Only standard fields were selected; sValidStages is left as passed in.
+                // Only standard fields were selected; sValidStages stays null.
                 if (oArrStages.Count == 0)
                     return 1;
 
@@ -604,40 +600,32 @@
 
                     if (oDsStage.Tables.Count > 0 && oDsStage.Tables[0].Rows.Count > 0)
                     {
-                        foreach (string sStage in sStages)
+                        for (iIndex = 0; iIndex < sStages.Length; iIndex++)
                         {
+                            string sStage = sStages[iIndex];
                             // Stages are matched against DESCRIPTION, with single quotes doubled
                             // for the filter syntax, e.g. O'Neil becomes O''Neil.
                             System.Data.DataRow[] oStageRows = oDsStage.Tables[0].Select("DESCRIPTION='" + sStage.Replace("'", "''") + "'");
                             if (oStageRows.Length > 0)
                             {
-                                sStageList = sStageList + sStage + ",";
-                                sColumnList = sColumnList + sColumns[iIndex] + ",";
+                                // Stage and caption are kept as a pair, so a comma inside a caption
+                                // can no longer split either of them apart.
+                                oArrMatchedStages.Add(sStage);
+                                oArrMatchedColumns.Add(sColumns[iIndex]);
                             }
-                            // Advanced on every pass so sColumns[iIndex] stays paired with the
-                            // current stage.
-                            iIndex++;
-                            if (oStageRows.Length == 0)
-                            {
-                                oArrCustomNames.Capacity = oArrCustomNames.Capacity + 1;
+                            else
                                 oArrCustomNames.Add(sStage);
-                            }
                         }
-                        // Trims the trailing comma before splitting; when nothing matched,
-                        // sValidStages and sExelColumnNames keep their earlier values.
-                        if (sStageList != string.Empty)
+                        // When nothing matched, sValidStages and sExelColumnNames stay null.
+                        if (oArrMatchedStages.Count > 0)
                         {
-                            sStageList = sStageList.Substring(0, sStageList.Length - 1);
-                            sColumnList = sColumnList.Substring(0, sColumnList.Length - 1);
-                            sValidStages = sStageList.Split(new char[] { ',' });
-                            sExelColumnNames = sColumnList.Split(new char[] { ',' });
+                            sValidStages = (string[])oArrMatchedStages.ToArray(typeof(string));
+                            sExelColumnNames = (string[])oArrMatchedColumns.ToArray(typeof(string));
                         }
-                        // The list was recreated empty at the start and its capacity only grows in
-                        // the unmatched branch above, so this returns 2 exactly when some stage
-                        // was unmatched. Example: stages Design and Review with only Design in the
-                        // template give sValidStages {Design}, custom names {Review} and a return
-                        // of 2.
-                        if (oArrCustomNames.Capacity > 0)
+                        // Returns 2 exactly when some stage was unmatched. Example: stages Design
+                        // and Review with only Design in the template give sValidStages {Design},
+                        // custom names {Review} and a return of 2.
+                        if (oArrCustomNames.Count > 0)
                             return 2;
                     }
                     else if (oArrColumns.Count > 0)
@@ -658,6 +646,65 @@
                 sErr = ex.ToString();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the messages for the mandatory fields (TASK_ID, PARENT_ID, GENO_KEY) that have no
+        /// linked file column, one per line in that order, or an empty string when all are linked.
+        /// </summary>
+        private string GetMissingMandatoryLinks()
+        {
+            string[] sMandatory = new string[] { "TASK_ID", "PARENT_ID", "GENO_KEY" };
+            string[] sMessages = new string[]
+            {
+                "Task Id is not linked with wrench fields \n Please check this with advanced options",
+                "Parent Id is not linked with wrench fields \n Please check advance options",
+                "Geneology is not linked with wrench fields \n Please check this with advanced options"
+            };
+            System.Text.StringBuilder oMissing = new System.Text.StringBuilder();
+            for (int iField = 0; iField < sMandatory.Length; iField++)
+            {
+                // A field row whose LINK is null was not linked to any file column.
+                if (oDsWrenchFields.Tables[0].Select("LINK IS NULL and ORGINAL='" + sMandatory[iField] + "'").Length != 0)
+                {
+                    if (oMissing.Length > 0)
+                        oMissing.Append("\n");
+                    oMissing.Append(sMessages[iField]);
+                }
+            }
+            return oMissing.ToString();
+        }
+
+        /// <summary>
+        /// True when the caption, ignoring case and surrounding spaces, is one of
+        /// sStandardExcelFields.
+        /// </summary>
+        private static bool IsStandardExcelField(string sField)
+        {
+            string sTrimmed = sField.Trim();
+            foreach (string sStandard in sStandardExcelFields)
+            {
+                if (string.Equals(sStandard, sTrimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text before the first bracket, trimmed, is the stage name: "Design Review (Plan)" gives
+        /// "Design Review". A caption without a bracket, with a bracket at position 0, or whose
+        /// part before the bracket is blank is used whole, trimmed.
+        /// </summary>
+        private static string GetStageName(string sField)
+        {
+            int iBracket = sField.IndexOf("(");
+            if (iBracket > 0)
+            {
+                string sStage = sField.Substring(0, iBracket).Trim();
+                if (sStage.Length > 0)
+                    return sStage;
+            }
+            return sField.Trim();
         }
 
         /// <summary>
